Volume steps on the HEOS percentage path do not add up to what was asked. Each decibel step is rounded to whole percent on its own, so repeated 0.3 dB steps never move the level, while repeated 0.5 dB steps move it too far. Two large or ceiling-limited steps that overlap can also start from the same level, so one is lost.

A run of steps should end within half a percent of the requested total, even when requests overlap. A single small step may therefore leave the level unchanged. Steps cut short by the ceiling or the ends of the range must not be made up later.

The HEOS branch of AdjustVolumeDb turns a decibel delta into percent by multiplying by 1.25 and rounding away from zero. It does this afresh for every call and keeps nothing of what rounding drops or adds. For a single large step the error is trivial, but volume is normally changed by many small steps, and there the same error repeats in the same direction each time.

With 0.3 dB the product is 0.375, which rounds to 0, and the method returns the current level without writing. However often the caller repeats it, the player never moves. With 0.5 dB the product is 0.625, which rounds to 1. Ten such steps from 50% arrive at 60%, although 5 dB is only 6.25%, so the level should end near 56%.

The second way steps go missing is overlap. Steps larger than 10%, and upward steps under a ceiling, read the level, compute a target and write it as an absolute value. Nothing stops two calls from interleaving between the read and the write. At level 40, two overlapping steps of 12 dB are 15% each. Both can read 40 and both write 55, where 70 is what was asked. The revision check does not help, because it only decides whether the cache is updated after the write has already gone out.

I treat these as one problem, since a carried fraction is only sound if steps are ordered. If two calls read the same remainder and each stores its own result, the carry is wrong in the same way the level is. So I want a remainder in percent beside the cached state, and a gate that lets one HEOS step through at a time.

The arithmetic is small. The exact step becomes the delta times 1.25 plus the remainder, the rounded part is sent, and the difference is kept. With 0.5 dB the first step gives 0.625, sends 1 and carries -0.375. The second gives 0.25, sends nothing and carries 0.25. The third gives 0.875 and sends 1. Eight steps come to exactly 5% and ten come to 6%, so the run from 50% ends at 56%. With 0.3 dB the first step carries 0.375 and the second reaches 0.75 and moves the level by 1.

The price is that an individual small step sometimes does nothing and returns the current level. That already happens for 0.3 dB, but it is new for 0.5 dB. I considered forcing every nonzero step to move at least 1%, which feels livelier, yet it makes the drift worse and contradicts the decibel meaning of the parameter. Totals that match the request are the better contract. A first step with nothing carried still rounds exactly as it does now.

Rounding away from zero has one awkward corner. A step of 0.4 dB gives 0.5, sends 1 and leaves -0.5. A following delta of zero would then compute -0.5 and round to -1, so asking for no change would lower the volume. I compare the sign of the rounded step with the sign of the delta and treat a mismatch as zero. The remainder stays as it was in that case.

I also limit the exact step to 100% in either direction. A larger step cannot move the level any further than that, so the written target is unaffected, and it keeps an extreme delta from leaving an enormous or infinite remainder that would spoil later steps. Before, the remainder did not exist, so an odd input could only affect its own call.

Steps that are cut short need different treatment from steps that are rounded. If the ceiling allows only 5 of 8 percent, or 95 plus 12 stops at 100, the missing part is a refusal and not a rounding error. Carrying anything from it would nudge the level afterwards for no reason the user can see, so the remainder goes to zero whenever the ceiling or the range shortens the step. The existing result for a level already above its ceiling, which returns that level without a write, stays.

When a step sends a write, the remainder is stored only once the player accepts it. A rejected write or a failed read leaves it untouched, because the step did not happen. I thought about dropping it whenever an outside event changes the level, but the player probably reports my own relative writes through the same events, so that would wipe the carry after almost every step. Since the carry is at most about half a percent, keeping it across an outside change does little harm. Disconnect clears it with the other cached values, and a step that finds the level cache empty after its write does not put it back.

The gate has to sit after the receiver branch, which returns before this code and has no percent rounding on its way in. Widening it to the whole method would make receiver steps queue for a problem they do not have. A flag local to the call records whether the gate is held, so the finally block releases it on every exit, including the early returns. The class already uses a SemaphoreSlim of one for mute toggles, so this follows an established pattern.

The notification is awaited, and that matters once a gate exists. A listener that reacts to a volume change by adjusting the same component would wait for a gate its own caller holds, and neither would finish. I therefore release the gate just before notifying, when the write is done and the cache is settled. A step that waited while Disconnect ran finds the level cache cleared and returns null, which is the existing answer for an unknown level.

Since both reasons for an absolute write need the same fresh read, I fold the two near-identical read blocks into one, with the ceiling check inside it. That removes the flag that only told the second block the first had run. The choice between absolute and relative writes is otherwise the same: more than 10% in either direction, or any upward step under a ceiling. The constructor parameters do not change, so the audio component can keep creating the capability with itself and the notification service.

A test should pin ten 0.5 dB steps from 50% ending at 56%, and two 0.3 dB steps producing a single adjustment of 1. Another should hold the first write open, start a second 12 dB step at level 40 and expect 55 followed by 70. Further cases worth having are a zero delta after a 0.4 dB step, a rejected write that leaves the carry alone, a ceiling hit followed by a small downward step, and a listener that adjusts the volume from inside the notification.

@@ -30,6 +30,9 @@
         _avrProbeLock = new object();
         _avrStateLock = new object();
         _muteGate = new SemaphoreSlim(1, 1);
+        // _volumeGate allows one HEOS volume step at a time, so two overlapping steps cannot start
+        // from the same level or the same carried remainder.
+        _volumeGate = new SemaphoreSlim(1, 1);
         // MinValue means no back-off is pending, so the first probe may start at once.
         _retryAvrProbeAfterUtc = DateTimeOffset.MinValue;
     }
@@ -53,6 +56,13 @@
     /// and commits its own new level only if the snapshot still matches.
     /// </summary>
     private long _heosStateRevision;
+    /// <summary>
+    /// The part of earlier HEOS volume steps, in percent, that whole percentages could not express.
+    /// It is added to the next step, is negative after rounding up, and is guarded by
+    /// _avrStateLock.
+    /// </summary>
+    private double _heosStepRemainder;
+    private readonly SemaphoreSlim _volumeGate;
     private IDisposable? _volumeChangedSubscription;
     private static readonly TimeSpan AvrProbeRetryDelay = TimeSpan.FromSeconds(5);
     private readonly object _avrProbeLock;
@@ -183,6 +193,9 @@
     /// </summary>
     public async Task<int?> AdjustVolumeDb(double deltaDb, double? maximumVolumeDb)
     {
+        // True while this call holds _volumeGate, which only the HEOS branch takes.
+        var holdsVolumeGate = false;
+
         // Unlike GetVolume, this does not check the connection state.
         if (_heosAudioComponent.HeosClient == null || !_heosAudioComponent.IsAvrControlLifecycleActive)
         {
@@ -224,10 +237,15 @@
                 return DecibelToPercentage(masterVolumeDb.Value);
             }
 
+            // From here on steps run one at a time, each starting where the previous one ended.
+            await _volumeGate.WaitAsync().ConfigureAwait(false);
+            holdsVolumeGate = true;
+
             // The HEOS branch needs a cached level from an earlier read or event, or it returns
-            // null.
+            // null. A Disconnect that ran while this step waited has cleared that level.
             int currentPercentage;
             long stateRevision;
+            double exactPercent;
             lock (_avrStateLock)
             {
                 if (!_cachedPercentage.HasValue)
@@ -237,26 +255,33 @@
 
                 currentPercentage = _cachedPercentage.Value;
                 stateRevision = _heosStateRevision;
-            }
-
-            // 100% spans 80 dB, so 1 dB equals 1.25%. For example, -2 dB gives -2.5, which rounds
-            // to -3. A delta of 0.4 dB gives 0.5, which rounds to 1. A delta of 0.3 dB gives
-            // 0.375, which rounds to 0 and returns the current level without writing.
-            var deltaPercent = (int)Math.Round(deltaDb * 1.25, MidpointRounding.AwayFromZero);
+                // 100% spans 80 dB, so 1 dB equals 1.25%. A step beyond the full range is limited
+                // to it, which keeps the remainder small for any delta.
+                exactPercent = Math.Clamp((deltaDb * 1.25) + _heosStepRemainder, -100.0, 100.0);
+            }
+
+            // For example, with nothing carried, 0.5 dB gives 0.625, which rounds to 1 and carries
+            // -0.375. The next 0.5 dB gives 0.25, which rounds to 0, carries 0.25 and returns the
+            // current level without writing.
+            var deltaPercent = (int)Math.Round(exactPercent, MidpointRounding.AwayFromZero);
+            // A carried half percent would otherwise round to a whole step on a delta of zero.
+            if (Math.Sign(deltaPercent) != Math.Sign(deltaDb))
+            {
+                deltaPercent = 0;
+            }
+
+            var remainder = exactPercent - deltaPercent;
             if (deltaPercent == 0)
             {
+                StoreHeosStepRemainder(remainder);
                 return currentPercentage;
             }
 
-            // Steps larger than 10% are written as an absolute level taken from a fresh read, not
-            // sent as a relative adjustment.
-            var useAbsoluteWrite = Math.Abs(deltaPercent) > 10;
-            var ceilingAlreadyObserved = false;
-            // With a ceiling and an upward step, the current level is read fresh and the step is
-            // capped. For example, current 70 with a maximum of -20 dB (75) turns a step of 8 into
-            // 5. If the current level is already 76, the step becomes -1 and 76 is returned
-            // without any write.
-            if (maximumVolumeDb is { } requestedMaximumVolume && deltaPercent > 0)
+            // Steps larger than 10% and upward steps under a ceiling are written as an absolute
+            // level taken from a fresh read, so the target is exact and not computed from a stale
+            // cache. All other steps are sent as a relative adjustment.
+            var useAbsoluteWrite = Math.Abs(deltaPercent) > 10 || (maximumVolumeDb.HasValue && deltaPercent > 0);
+            if (useAbsoluteWrite)
             {
                 var currentVolume = await _heosAudioComponent.HeosClient!.GetVolumeAsync(_heosAudioComponent.PlayerId).WithErrorHandling(_heosAudioComponent).ConfigureAwait(false);
                 if (currentVolume == null)
@@ -273,41 +298,34 @@
                     currentPercentage = currentVolume.Level;
                 }
 
-                ceilingAlreadyObserved = true;
-                var maximumPercentage = MaximumDecibelToPercentage(requestedMaximumVolume);
-                deltaPercent = Math.Min(deltaPercent, maximumPercentage - currentVolume.Level);
-                if (deltaPercent <= 0)
-                {
-                    return currentVolume.Level;
-                }
-
-                // Any ceiling-limited step is written absolutely, so the target is exact.
-                useAbsoluteWrite = true;
-            }
-
-            // An absolute write without a ceiling also reads first, so the target is not computed
-            // from a stale cache.
-            if (useAbsoluteWrite && !ceilingAlreadyObserved)
-            {
-                var currentVolume = await _heosAudioComponent.HeosClient!.GetVolumeAsync(_heosAudioComponent.PlayerId).WithErrorHandling(_heosAudioComponent).ConfigureAwait(false);
-                if (currentVolume == null)
-                {
-                    return null;
-                }
-
-                lock (_avrStateLock)
-                {
-                    _cachedPercentage = currentVolume.Level;
-                    _cachedIsMuted = currentVolume.IsMuted;
-                    _heosStateRevision++;
-                    stateRevision = _heosStateRevision;
-                    currentPercentage = currentVolume.Level;
-                }
-            }
-
-            // For example, 95 plus 12 clamps to 100. For relative writes this value appears only
-            // in the warning log.
+                // For example, current 70 with a maximum of -20 dB (75) turns a step of 8 into 5.
+                // If the current level is already 76, the step becomes -1 and 76 is returned
+                // without any write. A capped step carries nothing, so it is not made up later.
+                if (maximumVolumeDb is { } requestedMaximumVolume && deltaPercent > 0)
+                {
+                    var allowedPercent = MaximumDecibelToPercentage(requestedMaximumVolume) - currentPercentage;
+                    if (allowedPercent < deltaPercent)
+                    {
+                        deltaPercent = allowedPercent;
+                        remainder = 0.0;
+                    }
+
+                    if (deltaPercent <= 0)
+                    {
+                        StoreHeosStepRemainder(remainder);
+                        return currentPercentage;
+                    }
+                }
+            }
+
+            // For example, 95 plus 12 clamps to 100 and carries nothing. For relative writes this
+            // value appears only in the warning log.
             var newPercentage = Math.Clamp(currentPercentage + deltaPercent, 0, 100);
+            if (newPercentage != currentPercentage + deltaPercent)
+            {
+                remainder = 0.0;
+            }
+
             var success = useAbsoluteWrite
                 ? await _heosAudioComponent.HeosClient!.SetVolumeAsync(_heosAudioComponent.PlayerId, newPercentage).WithErrorHandling(_heosAudioComponent).ConfigureAwait(false)
                 : await _heosAudioComponent.HeosClient!.AdjustVolumeAsync(_heosAudioComponent.PlayerId, deltaPercent).WithErrorHandling(_heosAudioComponent).ConfigureAwait(false);
@@ -317,6 +335,9 @@
                     _heosAudioComponent.Id, _heosAudioComponent.Hostname, _heosAudioComponent.PlayerId, newPercentage);
                 return null;
             }
+
+            // Only an accepted write settles the remainder. A rejected step leaves it as it was.
+            StoreHeosStepRemainder(remainder);
 
             // A relative write leaves the cache alone. It returns whatever an event may have
             // cached since, or else the level before the write.
@@ -347,7 +368,10 @@
 
             if (notification != null)
             {
-                // The notification is sent outside the lock.
+                // The notification is sent outside the lock and after the gate is released, so a
+                // listener that adjusts the volume in turn does not wait on this call.
+                holdsVolumeGate = false;
+                _volumeGate.Release();
                 await _notificationService.Notify(notification).ConfigureAwait(false);
             }
 
@@ -363,6 +387,28 @@
             // Any exception is logged and turned into null.
             _heosAudioComponent.Logger.LogError(ex, "Failed to adjust volume for HEOS component {ComponentId} at {Hostname}", _heosAudioComponent.Id, _heosAudioComponent.Hostname);
             return null;
+        }
+        finally
+        {
+            if (holdsVolumeGate)
+            {
+                _volumeGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rounding remainder of a HEOS step for the next one. If the cached level was
+    /// cleared while the step ran, the remainder is dropped with it.
+    /// </summary>
+    private void StoreHeosStepRemainder(double remainder)
+    {
+        lock (_avrStateLock)
+        {
+            if (_cachedPercentage.HasValue)
+            {
+                _heosStepRemainder = remainder;
+            }
         }
     }
 
@@ -661,6 +707,7 @@
             _cachedAvrIsMuted = null;
             _cachedPercentage = null;
             _cachedIsMuted = false;
+            _heosStepRemainder = 0.0;
             // The bump stops any AdjustVolumeDb that is still running from committing into the
             // cleared cache.
             _heosStateRevision++;
